The fireball shot's end-of-flight logic is harder to follow than it needs to be. The blast picks an effect name for each direction that nothing uses, the same pair of hit calls is written out twice, and the decision to stop is spread over several statements. Tidy this so each rule is stated once, with no change to what gets hit or when the shot ends.

On each update hitReset builds needReset from three separate conditions: the hitMove flags, half of GAME_FRAMERATE reached by runTime, and a box, robot or monster on the current cell. The last one also sets faceBox. It then calls hitItem and hitRobotUnderPoint on that cell. blast makes the same two calls on the cell one step ahead when faceBox is false. Along the way blast assigns effectName in all four direction branches, yet nothing between there and Destroy reads it, so a reader looks for an effect that never gets shown.

I want one small private helper for "hit this cell", used by both methods, since the two calls always go together with the same hitself argument. In hitReset, faceBox can simply be the occupied-cell test, and needReset can be one expression over the flags, faceBox and the time limit. I considered folding the direction branches in blast so that they start from xN and yN and shift one axis. That would alter the case where no direction method matches: today xNum and yNum stay 0 and cell (0, 0) is hit. That fallback looks odd, but changing it is a behaviour decision, so the branches keep their coordinates and only the unused name goes.

The order of work matters more than the shape. needReset has to be settled before the current cell is hit, because those hits may well raise the hitMove flags; computing it afterwards could end a shot one update early. runTime also has to advance before it is compared. Both orders hold in the new form. Assigning faceBox on every update, instead of only ever raising it, is safe because an occupied cell always makes needReset true, so blast runs in that same update with faceBox still true and ends by destroying the GameObject.

Take a shot travelling up at (4, 6) with GAME_FRAMERATE at 30. If the cell is empty, no flag is set and runTime reaches 15, the present code sets needReset, leaves faceBox false, hits (4, 6), and blast hits (4, 7). The new code gives faceBox false and needReset true through the time test, then hits the same two cells in the same order. If a box stands on (4, 6) at runTime 3, both forms set faceBox and needReset, hit (4, 6) only, and skip (4, 7).

A test should pin down those two cases, plus an empty cell with runTime below the limit and no flags, where the cell is hit and blast does not run. A stop caused only by hitMove.hasHitRobot on an empty cell is worth adding, since it must still hit the cell ahead. The shotgun command creates this bomb from an entity, the game play and a robot; nothing about that construction changes, and the helper stays private.

@@ -71,38 +71,32 @@
             Debug.Log("END 1");
 			int xNum = 0;
 			int yNum = 0;
-			string effectName = null;
 
 			// Delegate equality matches only when shootFuncDeputize was built from this bomb's own
 			// direction method; the matched direction picks the cell one step ahead.
 			if(shootFuncDeputize== upAfoul)
 			{
-				effectName = "Effect_Snowball_explode_up";
 				xNum = xN;
 				yNum = yN+1;
 			}
 			else if(shootFuncDeputize== downAfoul)
 			{
-				effectName = "Effect_Snowball_explode_down";
 				xNum = xN;
 				yNum = yN-1;
 			}
 			else if(shootFuncDeputize== leftAfoul)
 			{
-				effectName = "Effect_Snowball_explode_left";
 				xNum = xN-1;
 				yNum = yN;
 			}
 			else if(shootFuncDeputize== rightAfoul)
 			{
-				effectName = "Effect_Snowball_explode_right";
 				xNum = xN+1;
 				yNum = yN;
 			}
 			if(!faceBox)
 			{
-				hitItem(xNum, yNum);
-				hitRobotUnderPoint(xNum, yNum, hitself);
+				hitCell(xNum, yNum);
 			}
 
 			Destroy(thisTransform.gameObject);
@@ -118,23 +112,26 @@
 			_continueTime+=1 * Time.deltaTime * GameData.gameDesign.GAME_FRAMERATE;
 		}
 
+		/// <summary>
+		/// Hits the items and the robots on one cell.
+		/// </summary>
+		private void hitCell(int getX, int getY)
+		{
+			hitItem(getX, getY);
+			hitRobotUnderPoint(getX, getY, hitself);
+		}
+
 		private void hitReset()
 		{
-			bool needReset = false;
 			int x = xN;
 			int y = yN;
-			if (hitMove.hasHit || hitMove.hasHitRobot) needReset = true;
 			runTime+=1 * Time.deltaTime * GameData.gameDesign.GAME_FRAMERATE;
-			if(runTime >= GameData.gameDesign.GAME_FRAMERATE*0.5f) needReset = true;
-			if(map.getBox(x,y) != null || map.getRobot(x,y).Count > 0 || map.getMonster(x,y).Count > 0) 
-			{
-				needReset = true;
-				// faceBox makes blast skip the extra hit one cell ahead, because the occupied cell
-				// is already hit just below.
-				faceBox = true;
-			}
-			hitItem(x,y);
-			hitRobotUnderPoint(x,y, hitself);
+			// faceBox makes blast skip the extra hit one cell ahead, because the occupied cell
+			// is already hit just below.
+			faceBox = map.getBox(x,y) != null || map.getRobot(x,y).Count > 0 || map.getMonster(x,y).Count > 0;
+			bool needReset = hitMove.hasHit || hitMove.hasHitRobot || faceBox
+				|| runTime >= GameData.gameDesign.GAME_FRAMERATE*0.5f;
+			hitCell(x,y);
 			if(needReset)
 			{
 				blast();
